When the manual world recovery menu cannot get its background texture, nothing in the log says so or names the asset. Please have the menu report which background failed and at what stage, so a bad asset setting can be told from a failed load. What the menu does should otherwise stay the same.

Create asks ResourceLoadingManager to begin loading Asset_Background, receives m_lBackgroundAssetHandle, and starts the coroutine without looking at the handle. Later the coroutine takes whatever GetAssetIfLoaded returns, casts it with "as Texture2D" in the same statement, and passes the result straight to CreateSpriteFromTexture. A missing asset and an asset of another type both become the same null there, and this code says nothing about either. Whatever follows probably surfaces in the sprite factory, far from the setting that caused it.

I want three distinct messages, each carrying the configured asset. In Create, a handle of -1 after the load request means no load was started. In the coroutine, I keep the uncast result in its own variable, so an empty result can be reported separately from one that has the wrong type. Checking only pTexture would be shorter, but it would merge those two cases again. I use UnityEngine.Debug with its full name, so it cannot clash with a type of the same name in the other imported namespaces.

Suppose the setting points at a text asset and the load succeeds. Today the cast gives null and the log gets nothing from this menu; with the change it gets an error saying the asset is a TextAsset and not a Texture2D. If GetAssetIfLoaded returns null for handle 7, the error names the asset and handle 7. A valid texture logs nothing, as now.

I deliberately don't return early: the coroutine still calls the factory with the same pTexture, so the push and pop of the render layer keep their order. A handle of -1 can therefore produce two errors, one from each stage, which I find acceptable. GameLogic only constructs the menu with no arguments, so it is unaffected. A test should pin down one message per failure and silence on success; whether the loader really hands back -1 on a refused request still has to be checked.

@@ -58,6 +58,11 @@
 
             ResourceLoadingManager.Get.BeginLoadingTextureFromRuntimeBundle( JSONData.Get.Menus_Game.ManualWorldRecovery.Asset_Background, out m_lBackgroundAssetHandle );
 
+            if( m_lBackgroundAssetHandle == -1 )
+            {
+                UnityEngine.Debug.LogError( "Menu_ManualWorldRecovery: no load was started for background '" + JSONData.Get.Menus_Game.ManualWorldRecovery.Asset_Background + "'." );
+            }
+
             RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_ShowBackground(), string.Empty ) );
         }
 
@@ -93,7 +98,19 @@
 
             MTLTK2D.Get.PushRenderLayer( 9 );
 
-            Texture2D pTexture                                          = ResourceLoadingManager.Get.GetAssetIfLoaded( m_lBackgroundAssetHandle ) as Texture2D;
+            var pAsset                                                  = ResourceLoadingManager.Get.GetAssetIfLoaded( m_lBackgroundAssetHandle );
+            Texture2D pTexture                                          = pAsset as Texture2D;
+
+            // The cast gives null both for a missing asset and for one of the wrong type, so the
+            // two cases are reported separately.
+            if( pAsset == null )
+            {
+                UnityEngine.Debug.LogError( "Menu_ManualWorldRecovery: background '" + JSONData.Get.Menus_Game.ManualWorldRecovery.Asset_Background + "' is not loaded (handle " + m_lBackgroundAssetHandle + ")." );
+            }
+            else if( pTexture == null )
+            {
+                UnityEngine.Debug.LogError( "Menu_ManualWorldRecovery: background '" + JSONData.Get.Menus_Game.ManualWorldRecovery.Asset_Background + "' is a " + pAsset.GetType().Name + ", not a Texture2D (handle " + m_lBackgroundAssetHandle + ")." );
+            }
 
             m_pSprite_Background                                        = TK2DFactory.Get.CreateSpriteFromTexture( pTexture, 23f, PositionParent.transform );
             m_pSprite_Background.SetPositionXY( JSONData.Get.Menus_Game.ManualWorldRecovery.Pos_Background.V2 );
